The writers for XTextNewBarcodeElement and XTextTDBarcodeElement each spell out the same four list containers in full: attributes, property expressions, script items and label texts. The rule that a null or empty list leaves no container is therefore stated eight times, and any change to one list has to be repeated by hand or the two barcode outputs drift apart. Each container should be described in one place that both writers rely on. The XML must stay exactly as it is, including element names, order and the omission of empty lists. Comments should match the result.

Both barcode writers emit four list-valued properties, and each does it with its own full copy of the same block. A block reads the list, checks that it is not null and holds at least one entry, opens a container element, loops over the items through a z0zfk overload and closes the container. With four lists and two writers, that is eight blocks carrying four distinct pieces of knowledge.

The cost is in maintenance. The summary on the XTextTDBarcodeElement writer already says that shared properties have to be kept in step in both writers if their outputs are to stay alike. For a list that means a container name, an item name, two flags and an emptiness test, all matched by eye. If someone changes one copy only, both still compile and the two element kinds quietly produce different XML.

The blocks also look more alike than they are. Property expressions go in a container named by z0ZzZznff.z0edk and script items in one named by z0ZzZzjgf.z0uak, yet both use z0ZzZzszg.z0xsk for their items. The attribute list is counted with z0isk(), the other three with Count. Such small differences are easy to lose when a block is copied again, so I want each of them written down once.

I plan one private helper per list: WriteAttributeListElement, WriteExpressionListElement, WriteScriptItemListElement and WriteLabelTextListElement. Each takes the typed list and owns the whole decision, including writing nothing when there is nothing to write. The call in each barcode writer then shrinks to a single line at the point where the block stands now, which also makes the property order of the two writers much easier to compare.

A single generic helper is tempting, but it fits badly. The item call relies on overload resolution by the static type of the item, so a generic version would need a delegate for each call, and the z0isk() versus Count difference would need another or a common interface I would have to check for. The two names and the delegates would then sit at every call site, which brings back the duplication I am trying to end. Four short typed methods are plainer.

The larger step would be one method for everything the two writers share, scalars included. I am not taking it here. The code calls some members through explicit casts, such as ((XTextElement)p2).z0kdk(), which suggests that the same name can mean something else on the derived type. The label flag is even read as ((XTextLabelElementBase)p2).z0ldk() in one writer and p2.z0ldk() in the other. Moving those calls onto a base-typed parameter could bind them to different members, and every one would have to be checked. The lists carry no such risk, because each writer still evaluates its own accessor on its own type and hands over only the result.

Order matters in one spot in particular. The StyleIndex attribute has to be written before any child element, since XmlWriter refuses attributes once content has started. The attribute list is a child element in spite of its name, so its call must stay directly after the StyleIndex check and before the z0kdk() test. The other three calls likewise keep their places: expressions between z0fdk() and z0udk(), scripts between PrintVisibility and LinkInfo, label texts between Text and the z0ldk() flag.

Take an element whose Attributes list holds two entries. Today the count is 2, the container named by z0ZzZzskf.z0ndk opens, entries 0 and 1 go out under z0ZzZzzff.z0qsk with the flags true and false, and the container closes. With the helper, the same list arrives as an argument, the count is again 2, and the same start, two item calls and end follow in the same order. The XML is identical.

Now take an element whose ScriptItems is an empty list. Today the list is not null, but Count is 0, so the test for greater than zero fails and no container appears. The helper makes the same test and returns without touching the writer. A null list stops at the first half of the condition in both forms, so Count is never read on null. A list with one entry passes the test and gets a container with a single item.

The helpers need an XmlWriter. The barcode writers use a local named writer, probably taken from this.Writer at the top of the method, so reading this.Writer inside each helper gives the same object as long as nothing swaps it while an element is being written. I would rather do that than pass the writer along, because the item overloads are instance methods on the same class anyway. Reading it only inside the non-empty branch keeps the empty case free of any work.

One comment needs correcting on the way. The text above the attribute block says each entry is written with the last argument true, and the one above the label texts says the same of each item. The calls actually pass true and then false, so the last argument is false. The helper summaries will state the two flags by parameter, p3 true and p4 false, and the wrong wording goes away with the blocks it described. The flags themselves stay as they are, since changing them could alter the output.

The XTextTDBarcodeElement summary also has to change, because its advice about keeping shared properties in step would no longer hold for the lists. I will say that the list containers come from the same helpers and that the remaining shared properties still need matching by hand. The comment at the top of the file gets a sentence about the shared list helpers too, so a reader who meets the one-line calls knows where the container rule lives.

Nothing outside should notice. The signatures of the z0zfk overloads stay put, the helpers are private, and classes that derive from DocumentXmlSerializationWriter, such as the ones used for knowledge library and shape documents, see no new member. Other parts of this partial class write attribute items under the same item name, and they could adopt the helper later. I would leave them alone for now, because whether their container rules match exactly still has to be checked.

A test should serialize one instance of each barcode class with all four lists filled with two entries each and compare the full text with what the present code yields, so that names, order and nesting are all pinned. A second pair with empty lists, and a third with null lists where the properties allow it, should show that none of the four containers appears. It is also worth setting StyleIndex to 4 alongside a filled attribute list, since that confirms the attribute still precedes the first child element. Finally, comparing the four containers between the two barcode kinds for equal input captures the guarantee this change is meant to give.

@@ -5,7 +5,9 @@
  * unless an xsi:type is requested, the start element is written, then properties are emitted in a
  * fixed order, mostly only when they differ from a default, and the element is closed. Nested
  * values and list items go to other z0zfk overloads. Enum values become text through the private
- * z0zfk mappers before being written as element or attribute text.
+ * z0zfk mappers before being written as element or attribute text. The list containers that both
+ * barcode writers emit are written by private helpers, one per list type, which leave out the
+ * container when the list is null or empty.
  */
 namespace zzz
 {
@@ -62,20 +64,9 @@
                 {
                     writer.WriteAttributeString(z0ZzZzjhf.z0kdk, null, System.Xml.XmlConvert.ToString(p2.StyleIndex));
                 }
-                // The container element appears only when the list exists and holds at least one
-                // entry, so null and empty lists both leave no trace. Each entry is written with
-                // the last argument true.
-                XAttributeList attributes = p2.Attributes;
-                if ((attributes != null) && (attributes.z0isk() > 0))
-                {
-                    int num = attributes.z0isk();
-                    writer.WriteStartElement(null, z0ZzZzskf.z0ndk, null);
-                    for (int i = 0; i < num; i++)
-                    {
-                        this.z0zfk(z0ZzZzzff.z0qsk, string.Empty, attributes[i], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                // Despite its name this list is a child element, so it has to follow the style
+                // index attribute above.
+                this.WriteAttributeListElement(p2.Attributes);
                 // Zero is skipped; any other value is written as element text through z0ldk.
                 if (((XTextElement)p2).z0kdk() != 0)
                 {
@@ -107,19 +98,7 @@
                 }
                 this.z0zfk(z0ZzZzdjf.z0rdk, p2.z0sdk());
                 this.z0zfk(z0ZzZzdlf.z0tdk_jiejie20250110151206, p2.z0fdk());
-                // Follows the same wrapper rule as the attribute list: no container element unless
-                // there is at least one item.
-                PropertyExpressionInfoList list2 = p2.z0edk();
-                if ((list2 != null) && (list2.Count > 0))
-                {
-                    int num3 = list2.Count;
-                    writer.WriteStartElement(null, z0ZzZznff.z0edk, null);
-                    for (int j = 0; j < num3; j++)
-                    {
-                        this.z0zfk(z0ZzZzszg.z0xsk, string.Empty, list2[j], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteExpressionListElement(p2.z0edk());
                 this.z0zfk(z0ZzZzyhf.z0wsk, p2.z0udk());
                 // Only a hidden element gets this child, so its text is always "false" because
                 // XmlConvert writes booleans in lower case. A missing child therefore means
@@ -133,17 +112,7 @@
                 {
                     writer.WriteElementString(z0ZzZzpxg.z0adk, null, this.z0zfk(p2.PrintVisibility));
                 }
-                VBScriptItemList scriptItems = p2.ScriptItems;
-                if ((scriptItems != null) && (scriptItems.Count > 0))
-                {
-                    int num4 = scriptItems.Count;
-                    writer.WriteStartElement(null, z0ZzZzjgf.z0uak, null);
-                    for (int k = 0; k < num4; k++)
-                    {
-                        this.z0zfk(z0ZzZzszg.z0xsk, string.Empty, scriptItems[k], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteScriptItemListElement(p2.ScriptItems);
                 this.z0zfk(z0ZzZzzzg.z0qsk, string.Empty, p2.LinkInfo, false, false);
                 // Inherit is omitted; only an explicit read-only state is written.
                 if (p2.ContentReadonly != ContentReadonlyState.Inherit)
@@ -171,19 +140,7 @@
                 this.z0ldk(z0ZzZzrlf.z0edk, System.Xml.XmlConvert.ToString(p2.Width));
                 this.z0ldk(z0ZzZzfhf.z0odk, System.Xml.XmlConvert.ToString(p2.Height));
                 this.z0zfk(z0ZzZzthf.z0zsk, p2.Text);
-                // Label texts use the same rule as the other lists: a container element only for a
-                // non-empty list, with each item written with the last argument true.
-                PageLabelTextList list4 = ((XTextLabelElementBase)p2).z0zfk();
-                if ((list4 != null) && (list4.Count > 0))
-                {
-                    int num6 = list4.Count;
-                    writer.WriteStartElement(null, z0ZzZzlff.z0qak, null);
-                    for (int m = 0; m < num6; m++)
-                    {
-                        this.z0zfk(z0ZzZzplf.z0lak, string.Empty, list4[m], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteLabelTextListElement(((XTextLabelElementBase)p2).z0zfk());
                 // Written only when true, so the text is always "true".
                 if (((XTextLabelElementBase)p2).z0ldk())
                 {
@@ -212,11 +169,90 @@
         }
 
         /// <summary>
+        /// Writes the attribute list of a barcode element. The container element appears only when
+        /// the list exists and holds at least one entry, so null and empty lists both leave no
+        /// trace. Each entry goes to its z0zfk overload with p3 true and p4 false.
+        /// </summary>
+        private void WriteAttributeListElement(XAttributeList attributes)
+        {
+            if ((attributes != null) && (attributes.z0isk() > 0))
+            {
+                System.Xml.XmlWriter writer = this.Writer;
+                int count = attributes.z0isk();
+                writer.WriteStartElement(null, z0ZzZzskf.z0ndk, null);
+                for (int i = 0; i < count; i++)
+                {
+                    this.z0zfk(z0ZzZzzff.z0qsk, string.Empty, attributes[i], true, false);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the property expressions of a barcode element, with the same container rule and
+        /// item arguments as the attribute list. The items share their element name with the script
+        /// items; only the container name differs.
+        /// </summary>
+        private void WriteExpressionListElement(PropertyExpressionInfoList expressions)
+        {
+            if ((expressions != null) && (expressions.Count > 0))
+            {
+                System.Xml.XmlWriter writer = this.Writer;
+                int count = expressions.Count;
+                writer.WriteStartElement(null, z0ZzZznff.z0edk, null);
+                for (int i = 0; i < count; i++)
+                {
+                    this.z0zfk(z0ZzZzszg.z0xsk, string.Empty, expressions[i], true, false);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the script items of a barcode element, with the same container rule and item
+        /// arguments as the attribute list.
+        /// </summary>
+        private void WriteScriptItemListElement(VBScriptItemList scriptItems)
+        {
+            if ((scriptItems != null) && (scriptItems.Count > 0))
+            {
+                System.Xml.XmlWriter writer = this.Writer;
+                int count = scriptItems.Count;
+                writer.WriteStartElement(null, z0ZzZzjgf.z0uak, null);
+                for (int i = 0; i < count; i++)
+                {
+                    this.z0zfk(z0ZzZzszg.z0xsk, string.Empty, scriptItems[i], true, false);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the label texts of a barcode element, with the same container rule and item
+        /// arguments as the attribute list.
+        /// </summary>
+        private void WriteLabelTextListElement(PageLabelTextList labelTexts)
+        {
+            if ((labelTexts != null) && (labelTexts.Count > 0))
+            {
+                System.Xml.XmlWriter writer = this.Writer;
+                int count = labelTexts.Count;
+                writer.WriteStartElement(null, z0ZzZzlff.z0qak, null);
+                for (int i = 0; i < count; i++)
+                {
+                    this.z0zfk(z0ZzZzplf.z0lak, string.Empty, labelTexts[i], true, false);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Writes an XTextTDBarcodeElement with the same steps, property order and defaults as the
         /// XTextNewBarcodeElement writer above, up to the label flag. After that it writes vertical
         /// alignment, symbology and error-correction level instead of barcode style, text alignment
-        /// and ShowText. Shared properties have to be kept in step in both writers if their outputs
-        /// are to stay alike.
+        /// and ShowText. The four list containers come from the same helpers in both writers; the
+        /// other shared properties still have to be kept in step by hand if the outputs are to stay
+        /// alike.
         /// </summary>
         protected internal void z0zfk(string p0, string p1, XTextTDBarcodeElement p2, bool p3, bool p4)
         {
@@ -246,17 +282,7 @@
                 {
                     writer.WriteAttributeString(z0ZzZzjhf.z0kdk, null, System.Xml.XmlConvert.ToString(p2.StyleIndex));
                 }
-                XAttributeList attributes = p2.Attributes;
-                if ((attributes != null) && (attributes.z0isk() > 0))
-                {
-                    int num = attributes.z0isk();
-                    writer.WriteStartElement(null, z0ZzZzskf.z0ndk, null);
-                    for (int i = 0; i < num; i++)
-                    {
-                        this.z0zfk(z0ZzZzzff.z0qsk, string.Empty, attributes[i], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteAttributeListElement(p2.Attributes);
                 if (((XTextElement)p2).z0kdk() != 0)
                 {
                     this.z0ldk(z0ZzZzjzg.z0hak, System.Xml.XmlConvert.ToString(((XTextElement)p2).z0kdk()));
@@ -280,18 +306,7 @@
                 }
                 this.z0zfk(z0ZzZzdjf.z0rdk, p2.z0sdk());
                 this.z0zfk(z0ZzZzdlf.z0tdk_jiejie20250110151206, p2.z0fdk());
-                PropertyExpressionInfoList list2 = p2.z0edk();
-                if ((list2 != null) && (list2.Count > 0))
-                {
-                    int num3 = list2.Count;
-                    // An empty or null expression list writes no container element.
-                    writer.WriteStartElement(null, z0ZzZznff.z0edk, null);
-                    for (int j = 0; j < num3; j++)
-                    {
-                        this.z0zfk(z0ZzZzszg.z0xsk, string.Empty, list2[j], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteExpressionListElement(p2.z0edk());
                 this.z0zfk(z0ZzZzyhf.z0wsk, p2.z0udk());
                 if (!p2.Visible)
                 {
@@ -301,17 +316,7 @@
                 {
                     writer.WriteElementString(z0ZzZzpxg.z0adk, null, this.z0zfk(p2.PrintVisibility));
                 }
-                VBScriptItemList scriptItems = p2.ScriptItems;
-                if ((scriptItems != null) && (scriptItems.Count > 0))
-                {
-                    int num4 = scriptItems.Count;
-                    writer.WriteStartElement(null, z0ZzZzjgf.z0uak, null);
-                    for (int k = 0; k < num4; k++)
-                    {
-                        this.z0zfk(z0ZzZzszg.z0xsk, string.Empty, scriptItems[k], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteScriptItemListElement(p2.ScriptItems);
                 this.z0zfk(z0ZzZzzzg.z0qsk, string.Empty, p2.LinkInfo, false, false);
                 if (p2.ContentReadonly != ContentReadonlyState.Inherit)
                 {
@@ -337,17 +342,7 @@
                 this.z0ldk(z0ZzZzrlf.z0edk, System.Xml.XmlConvert.ToString(p2.Width));
                 this.z0ldk(z0ZzZzfhf.z0odk, System.Xml.XmlConvert.ToString(p2.Height));
                 this.z0zfk(z0ZzZzthf.z0zsk, p2.Text);
-                PageLabelTextList list4 = ((XTextLabelElementBase)p2).z0zfk();
-                if ((list4 != null) && (list4.Count > 0))
-                {
-                    int num6 = list4.Count;
-                    writer.WriteStartElement(null, z0ZzZzlff.z0qak, null);
-                    for (int m = 0; m < num6; m++)
-                    {
-                        this.z0zfk(z0ZzZzplf.z0lak, string.Empty, list4[m], true, false);
-                    }
-                    writer.WriteEndElement();
-                }
+                this.WriteLabelTextListElement(((XTextLabelElementBase)p2).z0zfk());
                 if (p2.z0ldk())
                 {
                     this.z0ldk(z0ZzZzpjf.z0adk, System.Xml.XmlConvert.ToString(p2.z0ldk()));
